In the weapon customization screen, camouflages the player already owns are mixed alphabetically with ones still to be bought, so usable ones are hard to find on weapons with many camouflages. List owned camouflages ahead of unowned ones, alphabetical within each group, with the default still first.

GenerateCamouflageList orders the allowed camouflages by Name alone and then inserts CamouflageTemplate.Default at index 0. Ownership is worked out only later, inside the loop, as isHave, so it has no influence on position. A camouflage the player can put on right away may therefore sit anywhere among those that are merely on offer.

The profile weapon is already at hand before the sort, so ownership can serve as the primary key, with Name as the secondary one. I want the sort and the loop to agree on what owned means, including the rule that a default camouflage counts even when the profile does not list it. Writing that condition twice invites drift, so one local delegate holds it and both places use it. Regrouping the items after they are created would also work, but it means moving scene objects around for something a sort key settles. Sorting by price is another option, yet that does not answer the question of what is usable now.

Take a weapon that allows Woodland, Tiger and Arctic, where the profile owns only Tiger and the other two are on sale. Today the list reads Default, Arctic, Tiger, Woodland. With ownership first it reads Default, Tiger, Arctic, Woodland. If the player owns all three, or none of them, both orderings give Default, Arctic, Tiger, Woodland, because everything falls into one group and Name decides.

The default is still inserted after the sort, so it keeps index 0 whatever is owned. Which camouflages qualify for the list does not change either, since isHave has the same value as before. The customization behaviour finds its camouflage item by template, so it should not care about position. The order is settled when the list is generated, so a newly bought camouflage moves up only on the next generation. A test should pin the mixed case, the all-owned and none-owned cases, and the default staying first. The comments describing a purely alphabetical order need to follow.

@@ -155,9 +155,9 @@
     }
 
     /// <summary>
-    /// Builds camouflage items from the allowed camouflages, sorted by name with the default one
-    /// forced to the front. Only camouflages that are owned, default, or on sale for this weapon
-    /// are kept.
+    /// Builds camouflage items from the allowed camouflages, with the default one forced to the
+    /// front. Owned camouflages come next and those still to be bought last, each group sorted by
+    /// name. Only camouflages that are owned, default, or on sale for this weapon are kept.
     /// </summary>
     private void GenerateCamouflageList()
     {
@@ -176,16 +176,23 @@
         var camoTemplateIds = weaponTemplate.AllowedCamouflages;
         var camoTemplates = camoTemplateIds.Select(camoId => CoreModel.StaticGameData.GetCamouflage(camoId));
 
-        var resultCamoTemplates = camoTemplates.OrderBy(go => go.Name).ToList();
+        // The default camouflage counts as owned even when the profile does not list it. The sort
+        // and the loop below share this rule.
+        Func<CamouflageTemplate, bool> isOwned =
+            camo => weaponProfile.HaveCamouflage(camo.Id) || camo.IsDefault;
+
+        var resultCamoTemplates = camoTemplates
+            .OrderBy(go => isOwned(go) ? 0 : 1)
+            .ThenBy(go => go.Name)
+            .ToList();
 
         // Inserting after the sort keeps the default camouflage first whatever its name. For
-        // example, allowed Tiger and Arctic become Default, Arctic, Tiger.
+        // example, an owned Tiger and an unowned Arctic become Default, Tiger, Arctic.
         resultCamoTemplates.Insert(0, CamouflageTemplate.Default);
 
         foreach (var camoTemplate in resultCamoTemplates)
         {
-            // The default camouflage counts as owned even when the profile does not list it.
-            var isHave = weaponProfile.HaveCamouflage(camoTemplate.Id) || camoTemplate.IsDefault;
+            var isHave = isOwned(camoTemplate);
             var shopOffer = CoreModel.Shop.GetCamouflageOffer(camoTemplate.Id, weaponTemplate.Id);
             // Camouflages that are neither owned nor offered in the shop are left out entirely,
             // whereas gadgets stay in their list as blocked items.
